The debug log gives little help when a VBUS or VCONN reading looks wrong. The channel readers return 0 when a wanted channel never arrived and say nothing about it, and two VCONN readers log errors under another reader's name. The VCONN offset step drops exceptions, prints the bare offset as if it were the resulting current, and calls Port A readings Port B. The sample filter never says what it chose or which requested channels are missing. Make the log answer these questions, without changing any measured value or result callers receive.

The readers here share one shape: outputs start at 0, a loop picks entries from a sample list by channel, and a catch writes to the debug window. A 0 on the way out can therefore mean a real zero reading or a channel that never got into the list, and the log does not separate the two. When someone looks at a failed power test, that is the first thing they need to know.

The error text makes it worse. The catch in ReadVCONNVoltCrnt_PortA and the one in ReadVCONNVoltCrnt_PortB both write "TBTPwrtesting-> ReadVBUSVoltageCrnt()". That names neither method, and it points at VBUS when the failing read is VCONN. Anyone searching the log for the VCONN reader finds its name only in the exception's stack trace. Each catch should carry its own method's name, and that is a plain text correction.

For the silent zeros I want one line per quantity rather than one per channel. The combined Port A reader accepts more than one channel for some outputs, so a complaint about each absent channel would raise false alarms on healthy reads. A small private helper, LogChannelReading, takes the quantity's name and every channel that may feed it, and looks up the last matching entry in the list, because in these scans a later match overwrites an earlier one. It then prints the channel, converted value and raw code, or says that no entry was there and the output stays 0.

I place those calls at the end of the try, after the loop, and not after the catch. If the scan throws halfway, for example because tbtADCModel is null, a list entry may exist whose value never reached its output, and a line claiming it was read would mislead. Inside the try, the summary appears only when the scan ran to its end, and otherwise the exception text stands alone. By that point the outputs are already assigned, so a fault in the logging itself would land in the same catch without disturbing them.

In the combined reader, the VCONN candidates depend on isCCLineLFip. With it set, the CC1 and CC2 channels both count; without it, only CC2 does. VBUS voltage accepts VSNK_SINGLE_ENDED or VSNK_SINGLE_ENDED_DUT_A. The helper prints the value held in the list, which is the reading without the tester offset, so it can differ slightly from the returned figure. I say so in a comment beside the calls, because that gap would otherwise look like a bug.

Take a list that holds only VSNK_SINGLE_ENDED_B at 5.0 with raw code 2000, passed to ReadVBUSVoltageCrnt_PortB. Today the caller gets 5.0 volts and 0 amps and the log is empty. Afterwards the caller gets the same two numbers, and the log has one line giving VBUS voltage from VSNK_SINGLE_ENDED_B with ADC 2000, and another saying that VBUS current was not read because ISNK_SINGLE_ENDED_B has no entry among 1 channel(s).

VConnOffsetAdd has three faults of its own. Its catch is empty, so a failure looks exactly like a decision to add nothing. Its closing line reads "After add VCONN offset to VCONN current: " but prints d_offsetAmp, which is the amount to add and not the current after adding. And when the voltage and current product falls outside the safe power limits, nothing records that this is why the offset stayed at zero.

The worked case in its comment shows the second fault well. With 5 volts, 0.29 amps and a draw of 20, the product is 1.45 and the offset comes to about 0.0099. If 1.45 lies within the limits, today's closing line reports roughly 0.0099 as the current, which looks like a collapsed VCONN load. The new line gives the offset as about 0.0099 and the current after it as about 0.2999. If the product lies outside the limits, an extra line states the product and both limits. The condition and the formula stay exactly as they are.

There is also a wrong label. The Port A reader passes 1 as the port, and the comment above that call says this makes the offset lines read Port B, while the next line in the same method says Port A. One reading is thus filed under two ports. I could swap the labelling rule inside VConnOffsetAdd, but other code in the class calls it with 1 and with 2, and I would be relabelling those lines without having checked which port each one serves. Passing 2 from this one call corrects the case I am sure of, and the comment has to follow. Whether the other callers need the same treatment still has to be checked.

MovingAvgFilter decides which raw code stands for a channel, so it deserves the most detail. GetMaxRepeatedCount already hands back a repeat count and the code ignores it. That count shows how steady the signal was: a code seen 9 times in 10 samples is trustworthy, and one seen twice in 10 is noise. LogPickedSample prints both numbers with the chosen code and converted value, in the tester register path and in the path used outside Tester mode. The comment saying the count is not used becomes false, so I reword it.

The path that takes DMA samples behaves differently, so it gets its own message. A channel's first segment supplies the averages, and later segments of the same channel only extend its sample lists. Counting rawValues there could mislead, since I would first have to confirm what the constructor stores, so I count segments per channel and say that the averages come from the first of them. When the sample set is null or empty, an else branch records the assertion timestamp and the window length, because that case currently passes without a word.

At the end of the filter I compare the requested channels with the result and write one line if any are absent, together with the channels that did come back. Printing both sides matters because the hardware layer probably returns some channels under a different name in certain setups, and a bare "missing" would send the reader the wrong way. The check runs after the catch, so it also covers a result cut short by an exception. It returns quietly for a null request list, so it cannot add a new exception there. The filter's catch also gains a separator and the number of channels held so far, since the method name and the exception text currently run together.

The cost is more lines in the debug window: two per simple read, four for the combined Port A read, one per channel in the filter. The existing offset code already writes several lines on each call, so this matches how the class logs now. I considered logging only the failures, but a normal reading with its raw code is what a failed one gets compared against, so I keep both. No signature changes, and the factories that construct MultiPortHelper are unaffected.

A test should feed each reader a complete list, a list lacking one wanted channel and a null list, and check that the outputs equal today's while the log names the right method and the absent channel. For the combined reader it should check that VSNK_SINGLE_ENDED_DUT_A alone produces no complaint about VBUS voltage, and that the offset lines say Port A. For the offset step, a product on either side of the limits should show which message appears. The offset has a random part, so the test should check that the logged current equals the input plus the returned offset, and not a fixed number.

@@ -64,6 +64,9 @@
                         dmaxCurrent = dataread[idx].dmaxVolt;
                     }
                 }
+
+                LogChannelReading(nameof(ReadVBUSVoltageCrnt_PortB), "VBUS voltage", dataread, LSADC_Channel.VSNK_SINGLE_ENDED_B);
+                LogChannelReading(nameof(ReadVBUSVoltageCrnt_PortB), "VBUS current", dataread, LSADC_Channel.ISNK_SINGLE_ENDED_B);
             }
             catch (Exception ex)
             {
@@ -126,10 +129,15 @@
                         }
                     }
                 }
+
+                LogChannelReading(nameof(ReadVCONNVoltCrnt_PortA), "VCONN voltage", dataread,
+                    isCC1Ra ? LSADC_Channel.SRC_CC1_A : LSADC_Channel.SRC_CC2_A);
+                LogChannelReading(nameof(ReadVCONNVoltCrnt_PortA), "VCONN current", dataread,
+                    isCC1Ra ? LSADC_Channel.SRC_CC1_CUR_A : LSADC_Channel.SRC_CC2_CUR_A);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "TBTPwrtesting-> ReadVBUSVoltageCrnt()" + ex.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "TBTPwrtesting-> ReadVCONNVoltCrnt_PortA()" + ex.ToString());
             }
         }
 
@@ -184,10 +192,15 @@
                         }
                     }
                 }
+
+                LogChannelReading(nameof(ReadVCONNVoltCrnt_PortB), "VCONN voltage", dataread,
+                    isCC1Ra ? LSADC_Channel.SNK_CC2 : LSADC_Channel.SNK_CC1);
+                LogChannelReading(nameof(ReadVCONNVoltCrnt_PortB), "VCONN current", dataread,
+                    isCC1Ra ? LSADC_Channel.SNK_CC2_CUR : LSADC_Channel.SNK_CC1_CUR);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "TBTPwrtesting-> ReadVBUSVoltageCrnt()" + ex.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "TBTPwrtesting-> ReadVCONNVoltCrnt_PortB()" + ex.ToString());
             }
         }
 
@@ -282,6 +295,20 @@
                         tbtADCModel.VBUSVoltADC = dataread[idx].uiRawVal;
                     }
                 }
+
+                // The logged values are the list entries, so the tester offsets are not included.
+                if (isCCLineLFip)
+                {
+                    LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VCONN voltage", dataread, LSADC_Channel.SRC_CC2_A, LSADC_Channel.SRC_CC1_A);
+                    LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VCONN current", dataread, LSADC_Channel.SRC_CC2_CUR_A, LSADC_Channel.SRC_CC1_CUR_A);
+                }
+                else
+                {
+                    LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VCONN voltage", dataread, LSADC_Channel.SRC_CC2_A);
+                    LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VCONN current", dataread, LSADC_Channel.SRC_CC2_CUR_A);
+                }
+                LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VBUS voltage", dataread, LSADC_Channel.VSNK_SINGLE_ENDED, LSADC_Channel.VSNK_SINGLE_ENDED_DUT_A);
+                LogChannelReading(nameof(ReadVBUS_VCONN_VoltCrnt_PortA), "VBUS current", dataread, LSADC_Channel.ISNK_SINGLE_ENDED);
             }
             catch (Exception ex)
             {
@@ -289,9 +316,9 @@
             }
 
             // Runs after the try, even when the loop threw, so the offset is applied to whatever
-            // VCONN values were reached; the port argument 1 makes VConnOffsetAdd label its log
-            // lines Port B.
-            dVCONNcrnt = dVCONNcrnt + VConnOffsetAdd(dVCONNcrnt, dVCONNVolt, 1);
+            // VCONN values were reached; the port argument 2 makes VConnOffsetAdd label its log
+            // lines Port A.
+            dVCONNcrnt = dVCONNcrnt + VConnOffsetAdd(dVCONNcrnt, dVCONNVolt, 2);
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "Port A: After add VCONN offset final VCONN current: " + dVCONNcrnt.ToString());
         }
 
@@ -331,9 +358,18 @@
                     // A.
                     d_offsetAmp = ((1.4975 + (double)offset / 10000) - (vconnVolt * VconnCrnt)) / vconnVolt;
                 }
-            }
-            catch (Exception) { }
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, portFrmStr + ": After add VCONN offset to VCONN current: " + d_offsetAmp.ToString());
+                else
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, portFrmStr + ": VCONN offset not applied, power " + (vconnVolt * VconnCrnt).ToString()
+                        + " is not within " + PDSpecLimits.vconnSafePower_Min.ToString() + " to " + PDSpecLimits.vconnSafePower_Max.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, portFrmStr + ": VConnOffsetAdd()" + ex.ToString());
+            }
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, portFrmStr + ": VCONN offset to add: " + d_offsetAmp.ToString()
+                + ", VCONN current after offset: " + (VconnCrnt + d_offsetAmp).ToString());
             return d_offsetAmp;
         }
 
@@ -387,7 +423,8 @@
                         {
                             // Each channel's raw value is replaced by the value
                             // ModuleHelper.GetMaxRepeatedCount picks from its raw samples; the
-                            // repeat count it returns is not used.
+                            // repeat count it returns is only logged, as a hint of how steady the
+                            // signal was.
                             dr[index].uiRawVal = ModuleHelper.GetMaxRepeatedCount(dr[index].rawValues, out repeatcount);
                             // The converted value is taken at the first position of that raw code,
                             // keeping dValue and uiRawVal from the same sample; if the code were
@@ -395,6 +432,7 @@
                             // returned part-processed.
                             int tempidx = dr[index].rawValues.IndexOf(dr[index].uiRawVal);
                             dr[index].dValue = dr[index].dVoltValues[tempidx];
+                            LogPickedSample(dr[index], repeatcount);
                         }
                     }
                     else
@@ -448,6 +486,19 @@
                                     chnlsadclst.Add(ChannelSamples[idx].Channel);
                                 }
                             }
+                            // The reported averages come from the first segment only, so the
+                            // segment count shows how much data they leave out.
+                            foreach (SelvaDex.LSADC_DataRead entry in dr)
+                            {
+                                int segments = ChannelSamples.Count(sample => sample.Channel == entry.m_Channel);
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow,
+                                    $"MovingAvgFilter(): {entry.m_Channel} average ADC {entry.uiRawVal}, converted {entry.dValue}, from the first of {segments} segment(s)");
+                            }
+                        }
+                        else
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow,
+                                $"MovingAvgFilter(): no DMA samples for eload assertion at {ELoadCommandAssertionTimeStamp}s, window length {eloadAssertTimeDuration}s");
                         }
                     }
                 }
@@ -483,14 +534,67 @@
                         dr[index].uiRawVal = ModuleHelper.GetMaxRepeatedCount(dr[index].rawValues, out repeatcount);
                         int tempidx = dr[index].rawValues.IndexOf(dr[index].uiRawVal);
                         dr[index].dValue = dr[index].dVoltValues[tempidx];
+                        LogPickedSample(dr[index], repeatcount);
                     }
                 }
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, MethodBase.GetCurrentMethod().Name + ex.ToString());
-            }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, MethodBase.GetCurrentMethod().Name
+                    + "(): stopped with " + dr.Count.ToString() + " channel(s) in the result: " + ex.ToString());
+            }
+            LogMissingChannels(lsadclst, dr, m_time_ms);
             return dr;
+        }
+
+        /// <summary>
+        /// Logs the list entry behind one output of a Read method, or that none of the channels
+        /// able to feed that output is in the list.
+        /// </summary>
+        private void LogChannelReading(string readerName, string quantity, List<SelvaDex.LSADC_DataRead> dataread, params LSADC_Channel[] wantedChannels)
+        {
+            // The Read methods let the last matching entry win, so the same entry is looked up.
+            SelvaDex.LSADC_DataRead entry = dataread.LastOrDefault(reading => wantedChannels.Contains(reading.m_Channel));
+            string message;
+            if (entry == null)
+            {
+                message = quantity + " not read, no entry for " + string.Join(" or ", wantedChannels)
+                    + " among " + dataread.Count.ToString() + " channel(s), output stays 0";
+            }
+            else
+            {
+                message = quantity + " from " + entry.m_Channel.ToString() + ": " + entry.dValue.ToString()
+                    + " (ADC " + entry.uiRawVal.ToString() + ")";
+            }
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "TBTPwrtesting-> " + readerName + "(): " + message);
+        }
+
+        /// <summary>
+        /// Logs the raw code chosen for a channel and how often it occurred in the stored samples.
+        /// </summary>
+        private void LogPickedSample(SelvaDex.LSADC_DataRead entry, int repeatcount)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "MovingAvgFilter(): " + entry.m_Channel.ToString()
+                + " picked ADC " + entry.uiRawVal.ToString() + " seen " + repeatcount.ToString() + " time(s) in "
+                + entry.rawValues.Count.ToString() + " stored sample(s), converted " + entry.dValue.ToString());
+        }
+
+        /// <summary>
+        /// Logs the requested channels that have no entry in the filter result, next to the
+        /// channels that do; writes nothing when every requested channel is present.
+        /// </summary>
+        private void LogMissingChannels(List<LSADC_Channel> lsadclst, List<SelvaDex.LSADC_DataRead> dr, int m_time_ms)
+        {
+            if (lsadclst == null)
+                return;
+
+            List<LSADC_Channel> missing = lsadclst.Where(channel => !dr.Any(entry => entry.m_Channel == channel)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            string returned = dr.Count > 0 ? string.Join(", ", dr.Select(entry => entry.m_Channel)) : "none";
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugWindow, "MovingAvgFilter(): no entry for "
+                + string.Join(", ", missing) + " (requested time " + m_time_ms.ToString() + " ms), channels returned: " + returned);
         }
 
         /// <summary>
